The camera intro script says the same things several times over. The eased rotation in Update writes out the same short-way angle blend once per axis. The "place the camera at this local pose" pair of assignments appears both when the camera is zeroed on wake and when it is snapped onto the target at the end of the intro. The UI manager is fetched three times in a row. This makes the intro awkward to read and easy to change in one spot but not the other. Please tidy it without changing what the player sees at any point of the intro.

Today the script drives the camera's local pose in three places. Awake sets localPosition and localEulerAngles to Vector3.zero, one line each. Update, while Start_Anim is true, copies the camera's localEulerAngles into EuRot and runs Mathf.LerpAngle on x, y and z toward Target.localEulerAngles. All three axes use the same step, Speed_Rotation * Time.deltaTime. It writes EuRot back and then lerps localPosition toward Target.localPosition. Disable_Animations ends the intro by setting localPosition and localEulerAngles straight to the target's values.

That gives three kinds of repetition. The per-axis LerpAngle lines differ only in the component letter. "Set the camera's local position and local euler angles" appears twice with different arguments. Camera.main.transform is spelled out on almost every line. Disable_Animations also calls GetComponent of UI_Manager three times in a row for three of its panels.

None of this is a bug, but it is brittle. If someone changes how the camera is posed, or how the angles are blended, they have to find every copy. The comment explaining why LerpAngle is used sits inside Update, above the three calls it describes.

Two small helpers fix this. The first takes a from and a to vector plus a step, runs Mathf.LerpAngle on each of the three components and returns the result. The explanatory comment about taking the short way around 360 degrees moves onto it, since that is now where the blending lives. The second takes a position and euler angles and applies them to Camera.main.transform's localPosition and localEulerAngles. Awake then becomes a single call with two zero vectors, and the snap in Disable_Animations becomes a single call with the target's pose.

In Update I hold Camera.main.transform in a local for the duration of the frame. The rotation line becomes one assignment through the angle helper and the position line reads against the same local. In Disable_Animations I fetch UI_Manager once into a local named Manager and use it for Panel_In_Game_UI, Panel_Gizmos and PopupFirstControls. The Instruction_Manager and Input_Control lookups stay as they are, because each is used only once.

I considered a broader change, such as caching the camera transform in a field during Awake, or routing the Input_Control call through the public IC field. The first would change when Camera.main is resolved. If the main camera were ever swapped, the script would keep driving the old one. The second would depend on IC being assigned in the inspector, which the script never checks or sets itself. Both could change behaviour, and the goal is a pure tidy-up. Locals within one call keep the exact lookup timing of today.

Behaviour has to stay identical, and the order of reads and writes matters. In Update today the rotation is written before the position is lerped. The new Update does the same: it assigns localEulerAngles first, then localPosition. The angle helper takes the camera's current localEulerAngles as its starting vector and mutates its own copy, because Vector3 is a struct. That matches EuRot being a copy today. Target.localEulerAngles is read once instead of three times, but nothing changes it between those reads, so the values are the same. In the pose helper, position is set before rotation, as in both original pairs.

A worked example shows the blend is unchanged. Say the camera's local euler x is 350, the target's is 10, and a frame's step is 3.4 times 0.02, which is 0.068. LerpAngle measures the short difference of 20 degrees and moves 0.068 of it, so x becomes 351.36 both before and after. It does not sweep back through 180. For Awake, both versions leave the camera at local position (0,0,0) with euler angles (0,0,0), and Invoke of Start_Path still follows. At the end of the intro, both versions leave the camera exactly at Target.localPosition and Target.localEulerAngles. Then the field of view drops to FOV_Min, and zoom and blockage prevention are enabled as before.

Nothing visible to other code changes. Start_Animation and Disable_Animations keep their names and public signatures. The intro is still started through Start_Animation on the UI object, and Disable_Animations can still be called directly to skip the intro. The new helpers are private, so they add nothing to the class's public surface. The PlayerPrefs keys Selected_Level and FirstControls are read exactly as before. The header comment still describes the behaviour correctly, since Awake still zeroes the local pose and the snap still happens in Disable_Animations.

A test would be a play-mode check of three things. First, after Awake the main camera's local pose is zero. Second, a frame of Update with Start_Anim true moves the euler angles by the short-way blend, for example from 350 toward 10 rather than toward 180. Third, after Disable_Animations the local pose equals the target's, the field of view is 48, and the first-controls popup is shown when FirstControls is 0. All three should pass unchanged before and after the tidy-up.

@@ -26,8 +26,7 @@
 		Target = GameObject.FindWithTag ("Cam_Target").transform;
 		Arrow.SetActive (false);
 		Cam_Parent_Play = GameObject.FindWithTag ("Ball_Follow").transform;
-		Camera.main.transform.localPosition = Vector3.zero;
-		Camera.main.transform.localEulerAngles = Vector3.zero;
+		Set_Cam_Pose (Vector3.zero, Vector3.zero);
 		// A zero-delay Invoke defers Start_Path until after Awake returns instead of running it
 		// here.
 		Invoke ("Start_Path", 0f);
@@ -46,16 +45,20 @@
 	{
 		if (Start_Anim)
 		{
-			Vector3 EuRot = Camera.main.transform.localEulerAngles;
+			Transform Cam = Camera.main.transform;
+			Cam.localEulerAngles = Lerp_Angles (Cam.localEulerAngles, Target.localEulerAngles, Speed_Rotation * Time.deltaTime);
+			Cam.localPosition = Vector3.Lerp (Cam.localPosition, Target.localPosition, Speed_Movement * Time.deltaTime);
+		}
+	}
 
-			// LerpAngle takes the short way around 360 degrees, so angles such as 350 and 10 blend
-			// through 0 instead of sweeping back.
-			EuRot.x = Mathf.LerpAngle (EuRot.x, Target.localEulerAngles.x, Speed_Rotation * Time.deltaTime);
-			EuRot.y = Mathf.LerpAngle (EuRot.y, Target.localEulerAngles.y, Speed_Rotation * Time.deltaTime);
-			EuRot.z = Mathf.LerpAngle (EuRot.z, Target.localEulerAngles.z, Speed_Rotation * Time.deltaTime);
-			Camera.main.transform.localEulerAngles = EuRot;
-			Camera.main.transform.localPosition = Vector3.Lerp (Camera.main.transform.localPosition, Target.localPosition, Speed_Movement * Time.deltaTime);
-		}
+	// LerpAngle takes the short way around 360 degrees, so angles such as 350 and 10 blend
+	// through 0 instead of sweeping back.
+	static Vector3 Lerp_Angles (Vector3 From, Vector3 To, float Step)
+	{
+		From.x = Mathf.LerpAngle (From.x, To.x, Step);
+		From.y = Mathf.LerpAngle (From.y, To.y, Step);
+		From.z = Mathf.LerpAngle (From.z, To.z, Step);
+		return From;
 	}
 
 	public void Start_Animation ()
@@ -68,19 +71,19 @@
 	public void Disable_Animations ()
 	{
 		Arrow.SetActive (true);
-		GetComponent <UI_Manager> ().Panel_In_Game_UI.SetActive (true);
-		GetComponent <UI_Manager> ().Panel_Gizmos.SetActive (true);
+		UI_Manager Manager = GetComponent <UI_Manager> ();
+		Manager.Panel_In_Game_UI.SetActive (true);
+		Manager.Panel_Gizmos.SetActive (true);
 		if (PlayerPrefs.GetInt ("FirstControls", 0) == 0)
 		{
-			GetComponent <UI_Manager> ().PopupFirstControls.SetActive (true);
+			Manager.PopupFirstControls.SetActive (true);
 		}
 		else
 		{
 			GetComponent <Instruction_Manager> ().CheckForInstructions ();
 		}
 		
-		Camera.main.transform.localPosition = Target.localPosition;
-		Camera.main.transform.localEulerAngles = Target.localEulerAngles;
+		Set_Cam_Pose (Target.localPosition, Target.localEulerAngles);
 		Camera.main.fieldOfView = FOV_Min;
 		Start_Anim = false;
 		enabled = false;
@@ -93,4 +96,11 @@
 		BPr.IsActive = true;
 	}
 
+	void Set_Cam_Pose (Vector3 Position, Vector3 Euler)
+	{
+		Transform Cam = Camera.main.transform;
+		Cam.localPosition = Position;
+		Cam.localEulerAngles = Euler;
+	}
+
 }
